The computer-fighter tests leave several behaviours pinned in only one direction or one case. The closest-character lookup and the attack-range and too-close checks are exercised along a single axis. The range checks never meet a nearer dead fighter. The dodge target is checked from a single starting point. Revenge is never shown switching from one attacker to a newer one. No test shows a state transition driven by the range decision. The tests should cover these cases, so that a regression in distance measurement, dead-fighter filtering or transition handling fails a test instead of slipping through.

The closest-character Fact puts all five fighters on the x axis at -1, 1, 7, 17 and 31. It kills c[1] and expects c[2] at a distance of 8. Because every position shares y = 0, an implementation that compared only x coordinates would pass as well. I want one case where the y offset decides the answer. Moving c[3] to (-1, 9) does that. Compared on x alone it would sit at distance 0 from c[0] and win. Measured in the plane it is 9 away, so c[2] at 8 must stay the closest. Moving c[3] to (-1, 5) then makes it the closest at 5. Keeping both points on the vertical line through c[0] keeps the distances whole numbers. That matters because the Fact compares them with Assert.Equal against integers, as it already does with 8.

The later part of that Fact marks c[2], c[3] and c[4] dead and expects null and 0. Moving c[3] earlier changes nothing there, since c[3] is dead by then whatever its position. That null-and-zero check stays exactly as it is.

The range Fact has the same single-axis weakness. The AI sits at (0,10) and the human moves along y, giving the in-range limit at 8 inclusive and the too-close limit at 4. I repeat those limits sideways. With the human at (8,10) the fighter is in range and not too close. At (8.01,10) it is out of range, and at (3.99,10) it is too close. These are the same boundary values the Fact already establishes, so no new threshold is assumed. It only checks that the decisions measure distance rather than a y difference.

That Fact also never places a dead fighter nearer than the human. Duel marks every other computer fighter dead. The range and too-close decisions read the closest living character, as the final dead-human check in the Fact shows by expecting false from both. I pick one of those dead fighters by walking Fighters(m) the same way the revenge Fact does, and put it at (0,9), one unit from the AI. With the human back at (0,6) the decisions must still answer in range and not too close. A version that skipped the IsDead filter would see the corpse at 1 and call it too close. The corpse stays dead, so the closing dead-human block still expects false from both decisions for the reason its comment gives.

For the dodge, the Fact chooses an edge from (10,10), checks it is one of the Edges list, and expects arrival and the exit to T_Done on the second tick. A single starting point can hide a selection that only works for one quadrant. After the three-second timeout part ends in T_Done, I loop over (-10,-10), (10,-10) and (-10,10). Each time I reset the position, deactivate the agent, re-enter T_Dodge with ChangeState as the timeout part already does, and tick twice. The target must be in Edges, the fighter must be within 0.10 of it, and the state must be the done instance again.

That loop needs the fast agent config back, because the timeout part switched to T_Stuck. The fast config is currently created inline while being assigned. I keep it in a local named fast so it can be assigned again. The fast config is not registered a second time, which matters because the Facts use distinct Guids and probably share the registry TestKit.Add writes to. The loop reuses the existing T_Dodge state rather than registering a new one for the same reason.

The revenge Fact shows that a hit from the human sets LastHitTarget. It shows the attack follows that target over a nearer fighter, and that distance or death clears it. It never shows a second attacker replacing the first. The revived fighter stands at (0,8), two units from the AI. That makes it a convenient second source. Applying T_Hit with it as source should set LastHitTarget to its EntityRef, and RevengeDecision should hold because two units is within reach.

The block that follows depends on the human being the recorded attacker. It moves the human to 8.01 and expects the decision to fail and clear the target. Left with the other fighter recorded at distance 2, that block would see true and break. So right after the new check, the human hits the AI once more, and I assert LastHitTarget is the human again. This also shows the replacement runs both ways, and the existing out-of-reach and death checks keep their meaning untouched.

The state-machine transitions are exercised only through shipped states and the dodge's WaitDodgeTime transition. Nothing shows a transition driven by a range decision. The last Fact only observes that S_Attack hands over to S_Chase within 30 ticks, without saying why. I add a Fact with a T_Hold state that has no actions and a single transition. That transition uses an InAttackRangeDecision registered as an asset, with falseState pointing at an action-free T_Away. An empty action array matches how the dodge Fact builds T_Done. I cannot use Enter here, since it always wraps exactly one action.

In that Fact the AI is at (0,10) with its agent inactive, and the human is at (0,4), six away. After 10 ticks the fighter must still be in T_Hold. Putting the human at (0,2) gives 8, still in range, so one tick keeps T_Hold. Putting it at 8.01 makes the decision false, and the next tick must land in T_Away. The dodge Fact shows a transition taking effect on the same tick that its decision fails, so I expect the same here after one tick. I then move the human back to (0,4), re-enter T_Hold, tick once to confirm it holds, and mark the human dead. With nobody living to measure, the decision fails as the range Fact shows, and the next tick must leave for T_Away.

As worked examples, take c[3] at (-1,9). An x-only comparison returns c[3] with distance 0. The planar one returns c[2] with 8, and that is what the new assert demands. At (-1,5) both would return c[3], but only the planar one reports 5. In the new Fact, the human at (0,2) is 8 away and T_Hold stays. At (0,1.99) it is 8.01 away and the fighter moves to T_Away.

Some assumptions rest on what the other Facts already rely on. The human stays where it is put, which Duel's comment states. An action-free state with an inactive agent leaves the AI at (0,10). InAttackRangeDecision can carry a Guid and be registered like WaitDodgeTimeDecision, which is probably true since both are decisions linked through DecisionLink. All the new Guids, T_Away, T_InRange and T_Hold, are fresh, so registering them cannot collide with the earlier Facts.

No existing assertion is dropped or loosened. The closest-character, range and dodge Facts keep every check and only gain further ones. The revenge Fact gains an attacker switch whose final state matches what its following block expects. The new Fact stands alone. The helper functions keep their signatures, and the file's introductory comment about Facts setting positions before ticking remains true for everything added.

@@ -74,6 +74,17 @@
             Assert.True(closest == c[2]);
             Assert.Equal(8, distance);
 
+            // Distance is measured in the plane, not along x alone. c[3] at (-1,9) shares c[0]'s x
+            // but lies 9 away, so c[2] at 8 stays the closest; at (-1,5) c[3] takes over at 5.
+            c[3]->Transform2D.Position = new FPVector2(-1, 9);
+            closest = FSMHelper.GetClosestCharacter(m.Frame, c[0], out distance);
+            Assert.True(closest == c[2]);
+            Assert.Equal(8, distance);
+            c[3]->Transform2D.Position = new FPVector2(-1, 5);
+            closest = FSMHelper.GetClosestCharacter(m.Frame, c[0], out distance);
+            Assert.True(closest == c[3]);
+            Assert.Equal(5, distance);
+
             // With every other character dead there is nothing to return: the lookup gives null
             // and reports a distance of 0.
             c[2]->IsDead = c[3]->IsDead = c[4]->IsDead = true;
@@ -105,6 +116,27 @@
             Assert.True(inRange.Decide(m.Frame, ai));
             Assert.False(tooClose.Decide(m.Frame, ai));
             human->Transform2D.Position = new FPVector2(0, 6) + new FPVector2(0, FP._0_01);
+            Assert.True(tooClose.Decide(m.Frame, ai));
+
+            // A dead fighter nearer than the human is not measured: one left dead by Duel, moved
+            // to (0,9), is 1 unit away, yet with the human back at 4 nothing is too close.
+            human->Transform2D.Position = new FPVector2(0, 6);
+            Character* corpse = null;
+            foreach (var c in Fighters(m))
+                if (c->IsAI && c != ai)
+                    corpse = c;
+            corpse->Transform2D.Position = new FPVector2(0, 9);
+            Assert.True(inRange.Decide(m.Frame, ai));
+            Assert.False(tooClose.Decide(m.Frame, ai));
+
+            // The same limits hold sideways: 8 along x is in range and not too close, 8.01 is
+            // out of range, and 3.99 is too close.
+            human->Transform2D.Position = new FPVector2(8, 10);
+            Assert.True(inRange.Decide(m.Frame, ai));
+            Assert.False(tooClose.Decide(m.Frame, ai));
+            human->Transform2D.Position = new FPVector2(8, 10) + new FPVector2(FP._0_01, 0);
+            Assert.False(inRange.Decide(m.Frame, ai));
+            human->Transform2D.Position = new FPVector2(4, 10) - new FPVector2(FP._0_01, 0);
             Assert.True(tooClose.Decide(m.Frame, ai));
 
             // A dead human leaves no living character to measure against, and both decisions then
@@ -166,7 +198,8 @@
             ai->Transform2D.Position = new FPVector2(10, 10);
             // A speed of 10000 with a 0.1 stopping distance lets the agent reach any edge in one
             // tick, so arrival and the exit to T_Done both show after the second tick.
-            ai->NavMeshAgent.AgentConfig = TestKit.Add(new NavMeshAgentConfig { Guid = "T_Fast", Speed = 10000, StoppingDistance = FP._0_10 });
+            var fast = TestKit.Add(new NavMeshAgentConfig { Guid = "T_Fast", Speed = 10000, StoppingDistance = FP._0_10 });
+            ai->NavMeshAgent.AgentConfig = fast;
             ai->NavMeshAgent._active = false;
             var dodge = Enter(m, ai, "T_Dodge", new DodgeAction { Guid = "T_DodgeAction" }, waitDodge);
 
@@ -191,6 +224,22 @@
             Assert.Same(dodge, ai->FSM.CurrentState);
             TestKit.Run(m, 20);
             Assert.Same(done, ai->FSM.CurrentState);
+
+            // Whatever quadrant the fighter starts from, the chosen target is one of the accepted
+            // destinations and arrival still ends the dodge on the second tick.
+            ai->NavMeshAgent.AgentConfig = fast;
+            foreach (var start in new[] { new FPVector2(-10, -10), new FPVector2(10, -10), new FPVector2(-10, 10) })
+            {
+                ai->Transform2D.Position = start;
+                ai->NavMeshAgent._active = false;
+                StateMachinesManager.ChangeState(new StateLink { Guid = "T_Dodge" }, m.Frame, ai);
+                m.Tick();
+                edge = ai->NavMeshAgent.Target;
+                Assert.Contains(edge, Edges);
+                m.Tick();
+                Assert.True(FPVector2.Distance(ai->Transform2D.Position, edge) <= FP._0_10);
+                Assert.Same(done, ai->FSM.CurrentState);
+            }
         }
 
         [Fact]
@@ -237,6 +286,15 @@
             // followed LastHitTarget rather than distance.
             Assert.Equal(otherHp, StatusSystem.GetStat(other, StatName.Hp)->CurrentValue);
 
+            // A newer attacker replaces the older one: the revived fighter, 2 units away, becomes
+            // the target. A further hit from the human takes the role back, so the checks below
+            // start from the human again.
+            hit.ApplyToTarget(f, ai->Transform2D.Position, other, ai);
+            Assert.True(ai->LastHitTarget == other->EntityRef);
+            Assert.True(revenge.Decide(f, ai));
+            hit.ApplyToTarget(f, ai->Transform2D.Position, human, ai);
+            Assert.True(ai->LastHitTarget == human->EntityRef);
+
             // An attacker out of reach, or dead, is forgotten.
             human->Transform2D.Position = new FPVector2(0, 2) - new FPVector2(0, FP._0_01);
             // At 8.01 the human is just beyond the 8-unit reach seen in the range Fact. The
@@ -272,5 +330,41 @@
             Assert.Equal(rotation, ai->Transform2D.Rotation);
             Assert.DoesNotContain(events.GetRange(cast, events.Count - cast), e => e.Contains("OnAbility"));
         }
+
+        [Fact]
+        public void ARangeTransitionLeavesTheStateOnlyWhenTheDecisionFails()
+        {
+            var m = TestKit.Start(out _);
+            var ai = Duel(m, out var human);
+            // An action-free hold state whose only transition leaves for T_Away once the
+            // closest living character is out of attack range.
+            var away = TestKit.Add(new State { Guid = "T_Away", actions = new ActionLink[0] });
+            var inRange = new Transition { decision = new DecisionLink { Guid = TestKit.Add(new InAttackRangeDecision { Guid = "T_InRange" }).Guid }, falseState = new StateLink { Guid = "T_Away" } };
+            var hold = TestKit.Add(new State { Guid = "T_Hold", actions = new ActionLink[0], transitions = new[] { inRange } });
+            ai->NavMeshAgent._active = false;
+            ai->Transform2D.Position = new FPVector2(0, 10);
+            human->Transform2D.Position = new FPVector2(0, 4);
+            StateMachinesManager.ChangeState(new StateLink { Guid = "T_Hold" }, m.Frame, ai);
+
+            // At distance 6 the decision holds, so the state stays for as long as nobody moves.
+            TestKit.Run(m, 10);
+            Assert.Same(hold, ai->FSM.CurrentState);
+            // At 8 it still holds; at 8.01 the decision fails and the next tick leaves.
+            human->Transform2D.Position = new FPVector2(0, 2);
+            m.Tick();
+            Assert.Same(hold, ai->FSM.CurrentState);
+            human->Transform2D.Position = new FPVector2(0, 2) - new FPVector2(0, FP._0_01);
+            m.Tick();
+            Assert.Same(away, ai->FSM.CurrentState);
+
+            // A dead human fails the decision just the same, even at a distance that is in range.
+            human->Transform2D.Position = new FPVector2(0, 4);
+            StateMachinesManager.ChangeState(new StateLink { Guid = "T_Hold" }, m.Frame, ai);
+            m.Tick();
+            Assert.Same(hold, ai->FSM.CurrentState);
+            human->IsDead = true;
+            m.Tick();
+            Assert.Same(away, ai->FSM.CurrentState);
+        }
     }
 }
